Only one database size reminder can wait for the end of initialization. If ShowReminderDialog is called for two database files before InitializationFinished runs, the first warning silently disappears and the user never learns about that file. A reminder requested while another is on screen is lost as well, and closed dialogs are never released.

Every file that was reported should get its own reminder, shown one after another in the order reported. Repeated reports for the same file, ignoring case, should still give one reminder, carrying the latest maximum size. Appearance, wording and the stored "do not ask again" setting must stay as they are.

The class separates asking for a reminder from showing it. ShowReminderDialog builds a complete RemindMeLater dialog and puts it in the _reminder field, and InitializationFinished later shows whatever that field holds. The separation is sensible, because a warning raised during startup has no window to belong to yet. The trouble is that the waiting room is a single field, so it has space for exactly one warning.

Take two calls before initialization ends: ShowReminderDialog with C:\data\one.mdf and 4000, then with C:\data\two.mdf and 2000. Under the present lines the second call assigns a new dialog over the first. InitializationFinished then shows one window, about two.mdf with 2000, and sets the field to null. Nothing is ever said about one.mdf. The first dialog object is also dropped without Dispose, since the only Dispose call on a reminder sits in the class's own cleanup and acts on the current field value.

There is a second way to lose a warning. InitializationFinished calls ShowDialog and only afterwards sets _reminder to null. A modal dialog keeps pumping messages, so a timer or another handler can call ShowReminderDialog while the window is open. That call stores a fresh dialog in the field, and when the user closes the first window the assignment to null wipes it out. The shown dialog itself is merely dereferenced, although a form shown with ShowDialog is not disposed by closing it.

What I want is a list of waiting reminders that InitializationFinished works through until it is empty. The first question is what the list should contain. Storing finished RemindMeLater objects stays closest to the present code, but then several windows exist that may never be shown, each needs disposing if the application ends early, and finding the one for a given file means keeping the path beside it anyway.

So I keep only the two facts a caller supplies, the file path and the maximum size, and build the dialog right before it is shown. A KeyValuePair of string and int carries both without a new type, and a List of them keeps the order. The construction code moves nearly unchanged into a private helper that takes those two values and returns the dialog. It also means the form is created on the thread that shows it, which is the safer arrangement for Windows Forms whatever thread the request comes from.

A plain append would introduce a new annoyance, though. Today, two calls for the same file lead to one window with the values of the last call, because the second overwrites the first. If a settings check runs twice during startup, a simple queue would show the same warning twice. I therefore look for an entry with the same path first and replace it where it stands. Calling with C:\data\one.mdf and 4000 and then C:\DATA\one.mdf and 3000 gives one window today, with the second spelling and 3000, and it gives exactly that afterwards too.

The comparison is OrdinalIgnoreCase, because Windows treats paths that way in ordinary use and a culture-aware comparison has no place on file names. I do not try to normalise relative paths or short names; two spellings that differ in more than case count as two files, and the worst outcome is an extra window. The static string.Equals also copes with a null path, which the present formatting accepts as an empty item, so such a call is no more fragile than before.

With the two different files from the earlier example, the list holds one.mdf with 4000 and two.mdf with 2000. InitializationFinished takes the first entry off, shows its dialog, waits for the user to close it, and then does the same for the second. When the list is empty it returns, so calling it with nothing waiting still does nothing, just as the null check ensures now.

The order of steps inside that loop matters. The entry leaves the list before the dialog opens, not after it closes. A reminder requested meanwhile is therefore appended to a list that nobody is about to clear, and the loop finds it on its next round. This holds even for the file currently on screen: its entry is already gone, so a new request for it counts as a new reminder, which is right because the limit may have changed. One side effect is that an exception from ShowDialog no longer leaves that reminder waiting for a retry, which I accept.

Each dialog lives in a using block, so it is released once the user has closed it. Nothing reads its state afterwards: the present code throws the reference away at the same point. The cleanup in Dispose becomes simpler, since no waiting window exists any more and clearing the list is enough. The comment at the finalizer speaks of the reminder as a managed object, so I adjust it to mention the list instead.

I guard the list with a lock. A bare field assignment can at worst lose a reference when two threads meet, but a List can end up in an inconsistent state, so moving to one without protection would be a step backwards. The lock covers only looking up, adding, removing and clearing. It must not be held across ShowDialog, because a background thread asking for a reminder would then hang until the user clicks the window away.

The dialog itself must look and behave as it does today: caption, warning icon, text, the 560 by 250 size that doubles as the minimum, the hidden cancel button and the relabelled ok button. The registry key also stays the same for every file. Giving each file its own key would be tempting now that several can appear, but it would ignore a choice users have already saved. If somebody ticks the box on the first window, RemindMeLater probably keeps the later ones quiet, which fits a setting that covers the whole check; that behaviour still has to be confirmed in the dialog class.

One small shift remains: the text is formatted when the window is about to appear and no longer when the reminder is requested. The values are the caller's own, so only a change of current culture between the two moments could make a difference, and then the text matches the culture in force when the user reads it. The public signatures of ShowReminderDialog and InitializationFinished do not change, so existing callers compile as they are.

A test should pin down the list behaviour first: two files give two dialogs in the order requested, the same path in different case gives one dialog with the later size, and a replaced entry keeps its position ahead of files reported after it. A request made while a dialog is open must lead to another dialog in the same InitializationFinished call, and a second call afterwards must show nothing. Since the dialogs are modal, such a test probably needs a timer that closes them, or a short manual run with two oversized databases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -31,10 +32,11 @@
         private EventHandler<ApplicationStatusEventArgs> _updateUserCursorHandler;
         private EventHandler<ApplicationStatusEventArgs> _showBalloonTipHandler;
         /// <summary>
-        /// Holds a prepared dialog between ShowReminderDialog and InitializationFinished; null when
-        /// nothing is pending.
-        /// </summary>
-        private RemindMeLater _reminder;
+        /// Reminders waiting between ShowReminderDialog and InitializationFinished, oldest first.
+        /// The key is the database file, the value its maximum size in MB. Also serves as the lock
+        /// for its own content.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _pendingReminders = new List<KeyValuePair<string, int>>();
 
         private bool _exited;
         private bool _isDisposed;
@@ -283,14 +285,38 @@
         }
 
         /// <summary>
-        /// Shows the reminder dialog.
-        /// </summary>
-        /// <param name="pDatabaseFile"></param>
-        /// <param name="pMaxSizeMb"></param>
+        /// Requests a reminder about the size of a database file. InitializationFinished shows it.
+        /// </summary>
+        /// <param name="pDatabaseFile">The database file.</param>
+        /// <param name="pMaxSizeMb">The maximum size in MB.</param>
         public void ShowReminderDialog(string pDatabaseFile, int pMaxSizeMb)
         {
+            var reminder = new KeyValuePair<string, int>(pDatabaseFile, pMaxSizeMb);
+            lock (_pendingReminders)
+            {
+                // One reminder per file: a repeated request updates the waiting entry in its place.
+                int index = _pendingReminders.FindIndex(
+                    p => string.Equals(p.Key, pDatabaseFile, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    _pendingReminders[index] = reminder;
+                }
+                else
+                {
+                    _pendingReminders.Add(reminder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the dialog for one reminder; the caller shows and disposes it.
+        /// </summary>
+        /// <param name="pDatabaseFile">The database file.</param>
+        /// <param name="pMaxSizeMb">The maximum size in MB.</param>
+        private static RemindMeLater CreateReminderDialog(string pDatabaseFile, int pMaxSizeMb)
+        {
             // Sure a warning is wanted
-            _reminder = new RemindMeLater
+            var dialog = new RemindMeLater
             {
                 Caption = Resources.ApplicationStatus_HintCaption,
                 MessageIcon = SystemIcons.Warning,
@@ -299,34 +325,48 @@
                     Resources.DatabaseSettingsViewModel_CheckDatabaseMaximumSize, 
                     Resources.RemindMeLater_Caption_Hint, pMaxSizeMb, pDatabaseFile)
             };
-            // Only prepares the dialog; InitializationFinished shows it. The text format receives
-            // the hint caption, the maximum size in MB and the file path as items 0, 1 and 2.
-            _reminder.TextDoNotAskAgain = Resources.DatabaseSettingsViewModel_CheckDatabaseMaximumSizeDoNotAskAgain;
-            _reminder.SaveNegativeResult = false;
-            _reminder.Size = new Size(560, 250);
+            // The text format receives the hint caption, the maximum size in MB and the file path
+            // as items 0, 1 and 2.
+            dialog.TextDoNotAskAgain = Resources.DatabaseSettingsViewModel_CheckDatabaseMaximumSizeDoNotAskAgain;
+            dialog.SaveNegativeResult = false;
+            dialog.Size = new Size(560, 250);
             // The minimum equals the initial size, so the window can grow but never shrink below
             // 560 x 250.
-            _reminder.MinimumSize = _reminder.Size;
-            // Register
-            _reminder.RegistryReminderKey = RegistrySettings.ServerSentinelRegistryBase + @"DatabaseSettings";
+            dialog.MinimumSize = dialog.Size;
+            // Register; all database files share this key
+            dialog.RegistryReminderKey = RegistrySettings.ServerSentinelRegistryBase + @"DatabaseSettings";
             // Last button is cancel
-            _reminder.ButtonCancel.Visible = false;
+            dialog.ButtonCancel.Visible = false;
             // last button is ok
-            _reminder.ButtonOk.Text = Resources.ButtonClose;
-        }
-
-        /// <summary>
-        /// Initializations the finished.
+            dialog.ButtonOk.Text = Resources.ButtonClose;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Shows all waiting reminders one after another; does nothing when none is waiting.
         /// </summary>
         /// <param name="windowOwner">The window owner.</param>
         public void InitializationFinished(IWin32Window windowOwner)
         {
-            // ShowDialog blocks until the user closes the dialog. Clearing the field afterwards
-            // makes later calls do nothing until ShowReminderDialog runs again.
-            if (_reminder != null)
-            {
-                _reminder.ShowDialog(windowOwner);
-                _reminder = null;
+            while (true)
+            {
+                KeyValuePair<string, int> next;
+                lock (_pendingReminders)
+                {
+                    if (_pendingReminders.Count == 0)
+                    {
+                        return;
+                    }
+                    next = _pendingReminders[0];
+                    _pendingReminders.RemoveAt(0);
+                }
+
+                // ShowDialog blocks until the user closes the dialog. The entry is already off the
+                // list, so a reminder requested meanwhile is kept and shown in a later round.
+                using (var dialog = CreateReminderDialog(next.Key, next.Value))
+                {
+                    dialog.ShowDialog(windowOwner);
+                }
             }
         }
 
@@ -408,7 +448,7 @@
         /// </summary>
         ~ApplicationStatus()
         {
-            // The finalizer passes false, so managed objects such as the reminder are not touched
+            // The finalizer passes false, so managed objects such as the reminder list are not touched
             // on that path.
             Dispose(false);
         }
@@ -435,10 +475,9 @@
                 if (pDisposing)
                 {
                     // clean up
-                    if (_reminder != null)
+                    lock (_pendingReminders)
                     {
-                        _reminder.Dispose();
-                        _reminder = null;
+                        _pendingReminders.Clear();
                     }
                 }
                 // indicate that the instance has been disposed
